Script validation today only applies JavaScript's lenient rules. A script that uses legacy octal numbers, a `with` statement or `delete` on a plain variable passes without comment, and its author only finds out on adding a "use strict" directive or moving the code somewhere strict. Validation should optionally check a script against strict mode as well. The check must be off unless asked for. Ordinary syntax errors must be reported as they are now and come first, and a strict-only finding must be recognisable from its message. Running scripts must not change.

`Validate` creates an `Acornima.Parser` and calls `ParseScript(item.Script)` with no further arguments, so the script is parsed under the non-strict rules unless it contains its own "use strict" directive. Whatever the parser throws becomes one `ScriptExecutionException` in the returned list, and a clean parse returns an empty list. The method therefore has no way to say that a script is legal now but would stop parsing in strict mode.

The parser already knows the difference. `ParseScript` also accepts a source name and a strict flag, and with the flag set it rejects the constructs that strict mode forbids. I only need a setting that asks for this and a sensible way of presenting the result. I make the setting a boolean property, `CheckStrictMode`, next to `HostObject`, because that is where this class already takes its configuration. An extra parameter on `Validate` would complicate a method that takes just the `ScriptItem`. The property defaults to false, so an executor that never sets it validates as it does today.

The obvious shortcut is to pass the property straight to the single existing parse. I decide against it because it mixes two kinds of finding. An ordinary syntax error stops the script from running, while a strict mode violation in non-strict code does not. With one strict parse, a legacy octal on line 1 would hide a missing operand on line 5, and the author would see the harmless problem instead of the blocking one. So the ordinary parse stays first, and the strict parse follows only if it succeeds. The cost is a second parse, paid only when the check is on.

The result also has to show which kind it is. The entry built here carries a message, a line and a column, and I don't want to extend that type for this. A local `prefix` starts empty and becomes "Strict mode: " just before the second parse, and both catch blocks put it in front of `ex.Message`. Because it is empty during the first parse, the text of ordinary errors stays the same. The line and column still come straight from the parser exception, so an editor can jump to a strict finding as it does to any other.

Take the script `var n = 010;`. Under the present lines it parses, because a legacy octal literal is legal in non-strict code, and the list is empty. With `CheckStrictMode` left at false the new lines give the same empty list. With it set to true, the first parse succeeds, the second throws, and the list holds one entry on line 1 whose message begins with "Strict mode: ". The script `var a = ;` fails the first parse whatever the setting, so its single entry has the parser's own message without the prefix.

Some edge cases follow from keeping both parses inside the same try block. The list still holds at most one entry, since either parse leaves the block when it throws. A null script still ends up in the general catch during the first parse, with position 0 and 0 and no prefix. A script that already starts with "use strict" is checked strictly by the first parse, so its violations appear as ordinary errors, which is right because they really do stop it from running.

There is a limit worth stating: this is a check of syntax only. Assigning to an undeclared variable is an error in strict mode at run time, but the parser accepts it, so an empty list does not promise that a script behaves the same under strict mode. The comment on the property also says that the setting has no effect on `Execute`, so nobody takes it for a way to run scripts strictly. The comments on the class and on the returned list need rewording too, because an empty list can now mean that two parses passed.

Tests should pin down the octal script with the setting off and on, and the broken assignment with the setting on, checking that its message has no prefix. A script with an octal on its first line and a real syntax error further down should report only the real error. I would check the prefix and the line number rather than the full message, since the remaining wording belongs to the parser library.

@@ -2,7 +2,8 @@
  * Runs and checks JavaScript script items against one scene manager. Execute attaches a
  * JavaScriptEnvironment to an item the first time it runs, then reuses it on later runs, so engine
  * state and handlers stay with that item. Validate only parses the script and reports syntax
- * errors without running anything.
+ * errors without running anything. With CheckStrictMode set, it also reports code that parses
+ * normally but is not allowed in strict mode.
  */
 using BrireLix.Spatial.Scripting;
 using BrireLix.Spatial.VU;
@@ -27,6 +28,13 @@
 
         public object HostObject { get => hostObject; set => hostObject = value; }
 
+        /// <summary>
+        /// When true, Validate parses a script that has no ordinary syntax error a second time under
+        /// strict mode rules and reports what those rules reject. Such a finding starts with
+        /// "Strict mode: ". Off by default, and without effect on Execute.
+        /// </summary>
+        public bool CheckStrictMode { get; set; }
+
         public void Execute(ScriptItem item)
         {
             if (item.Environment == null)
@@ -45,21 +53,30 @@
 
         public IList<ScriptExecutionException> Validate(ScriptItem item)
         {
-            // An empty list means the script parsed; parsing stops at the first syntax error, so
-            // the list holds at most one entry.
+            // An empty list means the script passed every requested check. Parsing stops at the
+            // first syntax error, and the strict mode check only follows a clean parse, so the list
+            // holds at most one entry.
             List<ScriptExecutionException> list = new List<ScriptExecutionException>();
+            // Tells strict mode findings apart from errors that keep the script from running.
+            string prefix = string.Empty;
             try
             {
                 var p = new Acornima.Parser();
                 var ast = p.ParseScript(item.Script);
+                if (CheckStrictMode)
+                {
+                    // Second, so that an ordinary syntax error is never hidden by a strict mode one.
+                    prefix = "Strict mode: ";
+                    ast = p.ParseScript(item.Script, null, true);
+                }
             }
             catch (Acornima.ParseErrorException ex)
             {
-                list.Add(new ScriptExecutionException(ex.Message, ex.LineNumber, ex.Column));
+                list.Add(new ScriptExecutionException(prefix + ex.Message, ex.LineNumber, ex.Column));
             }
             catch (Exception ex)
             {
-                list.Add(new ScriptExecutionException(ex.Message, 0, 0));
+                list.Add(new ScriptExecutionException(prefix + ex.Message, 0, 0));
             }
             return list;
         }
